Pressing Back on this page can leave the parent in a bad state. If leaving is blocked, the previous page is added anyway and sits beside this one, and every further press adds another copy. If the session history has no page to return to, this page closes and nothing takes its place. In both the blocked case and a failed lookup, the application goes on believing Back is still in progress. Back should end with exactly one page, except after a state tab change, and Save and Continue should always close the page it was pressed on.

The Back handler does three things in a row that are only loosely tied together. It raises BraneNo.gblnIsBackClicked, adds the page named in session history to the parent, and then, as a separate decision, disposes the current page if gblnVerifySTCalBlockEvent is false. Adding the new page never looks at the block flag, and disposing the old one never looks at whether a new page was added. Those two gaps produce the bad states.

Take a concrete case. The history lookup returns a two-element array whose second element is RALDEREXDomicile2, the state tab has not changed, and gblnVerifySTCalBlockEvent is true. Under the present lines the length test passes, the previous page is built, docked to the top and added, and then the dispose is skipped. The parent now holds both pages, and gblnIsBackClicked stays true because it is only cleared next to the dispose. If the lookup gives the same answer on a second press, another page is added. I know the navigation class builds pages with new for at least one page name, so these are probably separate instances piling up.

The opposite case is just as visible. When the result is an empty array and the block flag is false, the first condition fails, nothing is added, and the page is disposed all the same. The user loses the form, with any unsaved answers, and gets nothing in return. That outcome makes sense when gblnIsStateTabChangedOnBack is true, because some other code is then probably about to show the new tab's page. It makes no sense when the only reason is that there is nowhere to go back to.

There is also a mismatch in the bounds. The condition asks for result.Length > 0 but the code reads result[1]. With a one-element array the test passes and the index access throws IndexOutOfRangeException. Since gblnIsBackClicked is already true by then and nothing clears it on that path, the shared flag outlives the failed click. The same happens if getEqualPageObject gives back null for a name it does not know: setting Dock throws and the flag stays up.

So I want the handler to treat Back as one swap: either the previous page replaces this one, or this one stays alone. The single exception is the state tab change, where the page closes with no replacement, exactly as it does now. I split the work so that the click handler only owns the flag, raising it before a call to GoBackOnePage and lowering it in a finally block. Every way out, including an early return or an exception, then leaves gblnIsBackClicked false, and an exception still reaches whoever receives it today.

The question I think about longest is when to read the block flag. The tempting version checks gblnVerifySTCalBlockEvent first and returns before touching the parent. But today it is read after the previous page has been built and added, and it is a static that other code shares. Constructing or showing a page probably can change it, in either direction. If I read it early I might miss a block raised during the add, or refuse a Back that today goes through.

I therefore keep the check where it is in time and undo the add when the answer is a block. Disposing a WinForms control also takes it out of its parent's collection, so disposing the page just added restores the parent to this page alone. Construction work is wasted when leaving is blocked, but the decision to leave is taken under the same conditions as now, which matters more to me than saving one page build.

For the missing destination I put the reading of the history array into GetPageFromHistory. It returns null unless there is an element at index 1, and otherwise returns whatever getEqualPageObject gives for it. With an empty array or a one-element array it returns null, GoBackOnePage returns before the parent changes, and the page stays with its answers. With the two-element array from before and no block, the previous page is docked, added, and this one is disposed, as today.

I still make the RETRIEVE call before looking at gblnIsStateTabChangedOnBack. The present code calls it in every case, and a method named manageSessionHistory may do more than read. Skipping it on a tab change could leave the stored history out of step, so I keep the call unconditional. When the tab has changed no previous page is built, and the block flag alone decides whether this page closes.

Save and Continue has a related weakness in how it picks the page to close. It looks up the literal string RALDEREXDomicile2Quest in the parent's collection and disposes whatever it finds. That lookup returns the first control with that name. If the parent ever holds two such pages, pressing the button on the second one disposes the first and leaves the pressed one beside the new RALDEREXDomicile3. If the Name differs from the literal, the lookup gives null and the call throws after the next page has already been added.

Back has the same habit with this.Name in place of the literal. In both handlers the control to close is simply the one running the code, so I call Dispose on this. In the ordinary case, with a single page carrying the expected name, that is the very same object, so the result is identical. The next page is still added before this one is disposed, which keeps the parent reference valid at the moment it is needed.

The other half of this class calls the Back handler directly with a fresh object and empty EventArgs, besides forwarding the real click. The signature stays as it is, so those calls keep compiling. They do see the new outcome when the history holds no page: the control is still alive afterwards. If one of them relies on Back always disposing the page, it presumably does so for a tab change, where that still holds, but it deserves a look.

One more thing has to be checked outside these lines. The present comment states outright that gblnIsBackClicked stays true when the dispose is blocked. I read that as a description of an awkward result, not as a promise, because the click is over and the user is still on the page. Any code that waits for the flag to be true after a blocked Back would now find it false, so its readers should be searched before this goes in.

Tests should pin the count of controls in the parent and the flag after each press. I would cover a two-element result unblocked (only the previous page), the same result blocked twice in a row (only this page, still one), an empty and a one-element result (this page, not disposed), and a tab change with and without a block. Each should end with gblnIsBackClicked false, and so should a case where building the previous page throws. For Save and Continue, two pages of the same name in one parent, with the button pressed on the second, should leave the first one alive and the pressed one disposed.

@@ -1,7 +1,9 @@
 /*
  * Handles the page's Back and Save and Continue buttons. Back reads this page's session history
- * through XMLConnect, adds the page named in the result to the parent, and disposes this control
- * unless a BraneNo flag blocks it. Save and Continue validates every input, writes all answers
+ * through XMLConnect and swaps this control for the page named in the result. This control stays
+ * alone in the parent when a BraneNo flag blocks the swap or the history names no page. After a
+ * state tab change it is closed without a replacement.
+ * Save and Continue validates every input, writes all answers
  * with one update statement, records the page in session history, and only when blnErrFlag stays
  * false replaces this control with RALDEREXDomicile3. The steps share the static BraneNo flags
  * with other pages and blnErrFlag with the validation code.
@@ -22,31 +24,22 @@
     {
         #region Events
         /// <summary>
-        /// Goes back one page: adds the page named in session history to the parent, then disposes
-        /// this one. If the history is empty or the state tab changed, the page is disposed without
-        /// a replacement being added.
+        /// Goes back one page through GoBackOnePage and keeps gblnIsBackClicked true only while
+        /// that step runs.
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
-            // Set before the history lookup and cleared only after disposal, so the flag stays
-            // true whenever gblnVerifySTCalBlockEvent stops the dispose.
+            // Set before the history lookup, because other pages read the flag while the previous
+            // page is built and added.
             BraneNo.gblnIsBackClicked = true;
-            // Assumes any non-empty result holds the previous page's name at index 1, which
-            // getEqualPageObject turns into a control.
-            string[] result = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "WI");
-            if (result.Length > 0 && !BraneNo.gblnIsStateTabChangedOnBack)
-            {
-                UserControl oUCTemplateName = ((UserControl)RALDEREXFlowNav.getEqualPageObject(result[1]));
-                // Docked to the top so the restored page fills the parent's width in the same
-                // position.
-                oUCTemplateName.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(oUCTemplateName);
-            }
-            if (!BraneNo.gblnVerifySTCalBlockEvent)
-            {
-                // Looks this control up by its own Name in the parent's collection, and disposing
-                // it also removes it from the parent.
-                this.Parent.Controls[this.Name].Dispose();
+            try
+            {
+                GoBackOnePage();
+            }
+            finally
+            {
+                // Cleared on every way out, so a blocked or failed Back does not leave the shared
+                // flag set for the next action.
                 BraneNo.gblnIsBackClicked = false;
             }
         }
@@ -64,15 +57,67 @@
                 wiDomicile3.Location = new System.Drawing.Point(0, 1);
                 BraneNo.mblnStateTabChange = false;
                 this.Parent.Controls.Add(wiDomicile3);
-                // Found by the literal name, so this dispose only hits this control when its Name
-                // matches that string.
-                this.Parent.Controls["RALDEREXDomicile2Quest"].Dispose();
+                // Disposes the page whose button was pressed, whatever other controls the parent
+                // holds, and that also removes it from the parent.
+                this.Dispose();
 
             }
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Swaps this page for the previous one. This page stays alone in the parent when the
+        /// history names no page or when gblnVerifySTCalBlockEvent blocks leaving it. After a
+        /// state tab change it is disposed without a replacement being added.
+        /// </summary>
+        private void GoBackOnePage()
+        {
+            // Called even after a state tab change, as the lookup may also update the history.
+            string[] result = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "WI");
+            UserControl oUCTemplateName = null;
+            if (!BraneNo.gblnIsStateTabChangedOnBack)
+            {
+                oUCTemplateName = GetPageFromHistory(result);
+                if (oUCTemplateName == null)
+                {
+                    // Nowhere to go back to, so the user keeps this page and its answers.
+                    return;
+                }
+                // Docked to the top so the restored page fills the parent's width in the same
+                // position.
+                oUCTemplateName.Dock = DockStyle.Top;
+                this.Parent.Controls.Add(oUCTemplateName);
+            }
+            // Read only after the previous page is added, because building or showing that page
+            // may change the flag.
+            if (BraneNo.gblnVerifySTCalBlockEvent)
+            {
+                if (oUCTemplateName != null)
+                {
+                    // Disposing the added page also removes it from the parent, which leaves
+                    // this page as the only one.
+                    oUCTemplateName.Dispose();
+                }
+                return;
+            }
+            // Disposing this page also removes it from the parent.
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the page named at index 1 of a session history result. Returns null when the
+        /// result has no such entry or getEqualPageObject knows no page of that name.
+        /// </summary>
+        private static UserControl GetPageFromHistory(string[] result)
+        {
+            if (result.Length > 1)
+            {
+                return (UserControl)RALDEREXFlowNav.getEqualPageObject(result[1]);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal, for example
         /// O'Brien becomes O''Brien. A null value becomes an empty string through Convert.ToString.
